Building an annotation view model from a stored annotation fails outright when the stored checked value cannot be converted. A blank value, "1", "0" or any stray word throws from the constructor, so one bad entry can stop its whole category from loading.

Construction should survive such values. "1" and "0" should count as checked and unchecked, and blank as unchecked. Anything else unrecognised should give an unchecked annotation, but the view model must let a view tell that the stored state was unreadable until someone sets it. Copies should keep that information. Values that convert today must give the same result.

The constructor that takes an IAnnotation passes annotation.Checked straight to Convert.ToBoolean, and the comment above it says openly that an unconvertible value makes construction fail. For text, that conversion accepts only the words true and false, in any casing and with surrounding white space, plus null, which becomes false. Everything else raises a FormatException. The assignment of AnnotationName comes after that line, so a perfectly good name is lost along with the bad flag.

The damage is larger than one annotation. AnnotationCategoryViewModel calls AnnotationList.Add(new AnnotationViewModel(item)), so an exception leaves the constructor in the middle of filling a list. Unless something further out catches it per item, which I would still have to check, the annotations after the bad one never arrive. A checkbox state is too small a thing to justify that, and unchecked is already the default of the _isChecked field.

Some of the failing values are not really wrong. "1" and "0" are ordinary spellings of a boolean in stored text, and XML schema allows both beside true and false. A blank value most naturally means that nothing was stored, which is how null is already treated. So I want three outcomes: recognised values give their meaning, absent values give unchecked, and only the remainder counts as unreadable. I don't extend the vocabulary to "yes", "on" or "2", because each of those would be a guess about what the writer meant.

The shortest fix would be to catch the exception and leave IsChecked false. I don't like that alone, because it replaces a loud failure with a silent one: the annotation would look deliberately unchecked, and if the state is later saved, which is probable, the original value would be overwritten without anyone noticing. Hence a second piece of state, IsCheckedUnreadable, publicly readable and privately set. A view can bind to it and mark the entry. I leave the IAnnotationViewModel interface alone, so code holding only that interface does not gain the member, while a binding by property name on the object still finds it.

The lifetime of that marker matters. Once someone assigns IsChecked, the stored value no longer counts, so the IsChecked setter clears the marker. It does so after storing the new value and before raising the change for IsChecked, so a handler of either notification sees a consistent pair. The marker's own setter returns early when nothing changes. That differs from IsChecked, which notifies on every assignment, but it means an ordinary annotation still raises exactly one notification per assignment of IsChecked, as it does now.

Because the setter clears the marker, order counts in two places. The constructor has to assign IsChecked first and the marker second, otherwise the marker would vanish at once. The same holds in Clone, where the object initializer assigns its members in the order written. Without the extra member there, a copy of an unreadable annotation would pass for one that was deliberately unchecked, so I carry it over after IsChecked and say why in a comment.

The conversion itself goes into a small private static method, TryReadChecked, which takes an object. I expect Checked to be text, but the present call would work for other types too, and an object parameter keeps that true. Text is trimmed, then tested for blank, for "1" and "0", and finally handed to bool.TryParse, which accepts the same words as the present conversion. Any other value, null included, still goes through Convert.ToBoolean, so a number keeps its rule that non-zero is true. Only InvalidCastException is caught there, since that is what a type with no boolean meaning raises.

Two inputs show the difference. With Checked as "1", the present line throws a FormatException and no view model exists; afterwards IsChecked is true and IsCheckedUnreadable is false. With Checked as "maybe", the present line throws as well; afterwards IsChecked is false, IsCheckedUnreadable is true, and AnnotationName holds the stored name. If a user then ticks that annotation, IsChecked becomes true and the marker drops to false. "True" gives true under both versions, with the marker staying false.

A test should pin down the table of stored values: "True", " false ", null, blank, "1", "0" and one stray word, each with the expected pair of IsChecked and IsCheckedUnreadable. Beyond that, I would check that the name survives a stray word, that assigning IsChecked, even to false, clears the marker and raises its notification, and that a clone of an unreadable annotation is unreadable too. One more check should confirm that assigning IsChecked on a readable annotation raises no notification for the marker.

@@ -16,6 +16,8 @@
 
         private bool _isChecked;
 
+        private bool _isCheckedUnreadable;
+
         private string _annotationName = string.Empty;
 
         #endregion //Private fields
@@ -28,9 +30,11 @@
         public AnnotationViewModel(IAnnotation annotation)
             : this()
         {
-            // Convert.ToBoolean turns the model's Checked value into a bool; a value it cannot
-            // convert throws, so construction fails rather than falling back to unchecked.
-            IsChecked = Convert.ToBoolean(annotation.Checked);
+            // A Checked value that cannot be read leaves the annotation unchecked and marked as
+            // unreadable. The mark is set last because the IsChecked setter clears it.
+            bool isReadable = TryReadChecked(annotation.Checked, out bool isChecked);
+            IsChecked = isChecked;
+            IsCheckedUnreadable = !isReadable;
             AnnotationName = annotation.AnnotationName;
         }
         #endregion // constructor 
@@ -43,7 +47,28 @@
             set
             {
                 _isChecked = value;
+                // An assigned state replaces whatever was stored, readable or not.
+                IsCheckedUnreadable = false;
                 RaisePropertyChanged(nameof(IsChecked));
+            }
+        }
+
+        /// <summary>
+        /// True while IsChecked is only a fallback for a stored value that could not be read
+        /// </summary>
+        public bool IsCheckedUnreadable
+        {
+            get => _isCheckedUnreadable;
+            // Notifies only on a real change, so setting IsChecked normally raises nothing extra.
+            private set
+            {
+                if (_isCheckedUnreadable == value)
+                {
+                    return;
+                }
+
+                _isCheckedUnreadable = value;
+                RaisePropertyChanged(nameof(IsCheckedUnreadable));
             }
         }
 
@@ -71,7 +96,9 @@
                 new AnnotationViewModel
                 {
                     AnnotationName = AnnotationName,
-                    IsChecked = IsChecked
+                    IsChecked = IsChecked,
+                    // Has to follow IsChecked, whose setter clears it.
+                    IsCheckedUnreadable = IsCheckedUnreadable
                 };
             return OutAnnotationViewModel;
         }
@@ -82,5 +109,40 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Reads a stored checked value; returns false, with isChecked false, if it has no boolean meaning
+        /// </summary>
+        private static bool TryReadChecked(object value, out bool isChecked)
+        {
+            isChecked = false;
+            if (value is string text)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    // Nothing stored counts as unchecked, the same as null.
+                    return true;
+                }
+
+                if (text == "1" || text == "0")
+                {
+                    isChecked = text == "1";
+                    return true;
+                }
+
+                return bool.TryParse(text, out isChecked);
+            }
+
+            try
+            {
+                isChecked = Convert.ToBoolean(value);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
     }
 }
